A condition that starts out as UNKNOWN and is switched to AllConditions or AnyConditions afterwards has no child list, so evaluating it throws instead of giving an answer. Switching a condition to a group type should leave it with a usable, empty child list, and keep any children it already has. A group whose list is missing anyway should evaluate exactly like an empty group.

The child list is only created in the constructor that takes an EType, and only when that argument is AllConditions or AnyConditions. The parameterless constructor passes UNKNOWN, so a condition made that way has Conditions null. Type is a plain auto-property that is browsable, so an editor can turn such a condition into a group later, and nothing then supplies the list. IsTrue goes straight to Conditions.All or Conditions.Any, and both LINQ calls throw ArgumentNullException on a null source. BaseContextComponent calls RootCondition?.IsTrue(this) ?? false, which covers a missing root but not an exception from inside the tree, so one half-configured node can break the evaluation of the whole context.

The rule that group types own a list belongs where the type changes, so I move it from the constructor into the Type setter. The constructor assigns Type anyway, so it gets the same result through the setter and its switch becomes redundant. Giving every condition a list from the start would be shorter, but the existing comment says leaf nodes keep Conditions null, and I want that to stay true for nodes that were never groups. The setter creates a list only when there is none. This matters when something assigns Conditions before Type, as a loader might, and when a user flips between AllConditions and AnyConditions: the children must survive both. Switching from a group to a leaf leaves the list alone, as today, so switching back brings the children back.

The setter alone does not close the gap, because Conditions can still be set to null after Type, for instance by data saved from a node that was already in the broken state. So IsTrue also has to accept a missing list. The sensible reading is that no list means no children, and the comment there already fixes what that gives: All is true and Any is false. Returning false for both would make an AllConditions group with a null list disagree with one holding an empty list, although the two probably look much the same to whoever edits them.

Take new Condition() with Type then set to AllConditions. Today Conditions is null and IsTrue throws; afterwards Conditions is an empty list and IsTrue returns true. With AnyConditions the same steps throw today and return false afterwards. A condition built with new Condition( EType.AllConditions ), the default for RootCondition, has an empty list and evaluates to true both before and after.

Tests should pin down both switched cases, a group whose Conditions is explicitly null for each type, and that a list holding one child is the same instance after Type changes from AllConditions to AnyConditions. A leaf type on a fresh condition should still leave Conditions null. One visible side effect is that a freshly switched group now exposes an empty list where it used to expose null, so it would probably also be saved that way; constructed groups already have that shape. Null entries inside a list are a separate matter, and I leave them as they are.

@@ -37,18 +37,26 @@
         public Condition() : this( EType.UNKNOWN ) {}
 
         [Browsable(true)]
-        public EType Type { get; set; } = EType.UNKNOWN;
+        public EType Type
+        {
+            get => _type;
+            set {
+                _type = value;
+                // Only group types get a child list; a node that was never a group keeps
+                // Conditions null. An existing list is kept, so children survive a type change.
+                bool isGroup = value == EType.AllConditions || value == EType.AnyConditions;
+                if ( isGroup && Conditions == null ) {
+                    Conditions = new List<Condition>();
+                }
+            }
+        }
+
+        EType _type = EType.UNKNOWN;
 
         public Condition( EType type )
         {
+            // The setter also creates the child list for group types.
             Type = type;
-            switch ( type ) {
-                case EType.AllConditions:
-                case EType.AnyConditions:
-                    // Only group types get a child list; leaf nodes keep Conditions null.
-                    Conditions = new List<Condition>();
-                    break;
-            }
         }
 
         [Browsable(false)]
@@ -86,11 +94,11 @@
             switch ( Type ) {
                 case EType.AllConditions:
                     // An empty list makes All true and Any false, so an empty AllConditions group
-                    // is always satisfied.
-                    return Conditions.All(c => c.IsTrue(context));
+                    // is always satisfied. A missing list counts as an empty one.
+                    return Conditions == null || Conditions.All(c => c.IsTrue(context));
 
                 case EType.AnyConditions:
-                    return Conditions.Any(c => c.IsTrue(context));
+                    return Conditions != null && Conditions.Any(c => c.IsTrue(context));
 
                 case EType.Rotation:
                     return TestRotation(context);
